The disposal code of the fill image source spells out the same opening steps twice, once for the disposing path and once for the non-disposing path, and ends in a try whose finally does nothing. A reader has to compare two branches to learn that they differ only in whether the handle objects are disposed. Please state the shared sequence once and make that one difference obvious, with the comments matching. The order of steps, what runs after a throw and the result on each path must stay exactly as they are, because native references depend on them.

Dispose splits on its flag at the very top. When disposing is false it calls Reset and then, in a finally, base.Dispose(false). When disposing is true it calls Reset and then, in a finally, base.Dispose(true), followed by m_profiles.Dispose() and m_source.Dispose(), each behind another finally. The first two steps are therefore the same on both paths, and the literal handed to the base is always just the value of the flag that was tested.

That duplication is the real weakness here. The rule that the native references go first and that the base is disposed even if that fails is written in two places, and a later change to one copy can easily miss the other. It also hides the only real difference between the paths, which is whether the two handle objects get disposed. The innermost try around m_source.Dispose() adds to the noise, since its finally is empty and protects nothing.

I want a single sequence: Reset in a try, base.Dispose(disposing) in its finally, and a test of the flag in the finally of the base call. Only when the flag is true does the code go on to the profile set and then the fill source. Passing the flag through is equivalent to the two literals, because the old branches pass false exactly when it is false and true exactly when it is true.

The flag test has to sit inside the finally that follows the base call, not after the whole construct. In the present lines a throw from base.Dispose(true) still lets both handles be disposed, and a test placed after the try would be skipped by that throw. Keeping it within the finally preserves this, at the price of some nesting that the sequence really needs.

I considered moving the two handle disposals into a small helper, which would flatten the method further. Dispose carries HandleProcessCorruptedStateExceptions, though, and that attribute applies to the method it is written on. A helper with its own try and finally would need the attribute as well to behave alike for corrupted state exceptions, and forgetting it would be a quiet regression. Keeping all the finally blocks in Dispose avoids that question, and the method becomes short enough to read in one go.

Take disposing equal to false. Today the first branch runs Reset, then base.Dispose(false), and leaves the handle objects alone. With the single sequence Reset runs, base.Dispose(disposing) receives false, the flag test fails, and neither m_profiles.Dispose() nor m_source.Dispose() is called. The calls and their order are the same.

Now take disposing equal to true with the base call throwing. Today Reset runs, base.Dispose(true) throws, its finally disposes the profiles, the next finally disposes the source, and the exception leaves the method. Under the new shape the base receives true and throws, the finally finds the flag set, and the same two disposals follow before the same exception goes on. If m_profiles.Dispose() throws too, m_source.Dispose() still runs in both versions and the later exception replaces the earlier one, as finally blocks always do. A throw from Reset likewise still reaches the base call on either path.

Dropping the try with the empty finally changes nothing for m_source.Dispose(). An exception from it passes straight through an empty finally today, and it will pass straight out of the enclosing finally afterwards. It remains the last step on the disposing path, so there is nothing left to guard behind it.

The comments need to move with the logic. The note that Reset leaves both handles empty before their Dispose calls belongs beside Reset's own explanation, since Reset now has one call that serves both paths. The opening summary describes the handle disposals without saying that they happen only when disposing, and it says each step sits in a finally although Reset, the first one, sits in a try. I will correct both points there, so that the summary describes the sequence as the method states it.

A test should pin the observable order rather than the shape of the code. For false it should see the references cleared and the base called with false, with no handle disposed. For true it should see the clearing, the base called with true, the profile set and then the fill source. The same true case with a throwing base or a throwing profile set should still end with the fill source disposed. Whether the handle types can be substituted in a test still has to be checked; if they cannot, these cases probably need to be confirmed by careful reading, which the single sequence makes much easier.

@@ -1,9 +1,9 @@
 /*
  * Keeps the state of a fill raster source: rotation, padding, raster format, a native fill-source
  * handle and a profile-set handle. It reports zero width and height. Disposal first clears both
- * native references and then disposes the base class. After that it disposes the profile-set
- * handle and then the fill-source handle. Each step sits in a finally, so an earlier throw does
- * not skip the later ones.
+ * native references and then disposes the base class; both paths share these two steps. Only when
+ * disposing does it go on to dispose the profile-set handle and then the fill-source handle. Each
+ * step after the first sits in a finally, so an earlier throw does not skip it.
  */
 namespace Velmelia.Interop.Persona
 {
@@ -24,7 +24,8 @@
         unsafe void Reset()
         {
             // Both handles are given null, so their references are dropped and not replaced; the
-            // fill source is cleared before the profiles.
+            // fill source is cleared before the profiles. Dispose calls this first, so both handles
+            // are already empty when their own Dispose calls run.
             m_source.op_Assign(null);
             m_profiles.op_Assign(null);
             GC.KeepAlive(this);
@@ -49,34 +50,21 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] Boolean disposing)
         {
-            // On the non-disposing path only the native references are dropped, and the handle
-            // objects themselves are not disposed.
-            if (!disposing)
+            try
+            {
+                this.Reset();
+            }
+            finally
             {
                 try
                 {
-                    this.Reset();
+                    base.Dispose(disposing);
                 }
                 finally
                 {
-                    base.Dispose(false);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // On the disposing path Reset still runs first, so both handles are already
-                    // empty when their Dispose calls run.
-                    this.Reset();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
+                    // On the non-disposing path only the native references are dropped, and the
+                    // handle objects themselves are not disposed.
+                    if (disposing)
                     {
                         try
                         {
@@ -84,11 +72,7 @@
                         }
                         finally
                         {
-                            try
-                            {
-                                m_source.Dispose();
-                            }
-                            finally {}
+                            m_source.Dispose();
                         }
                     }
                 }
